The certificate problem report tells users what is wrong with each account's certificate but never what to do about it. Someone who reads that a certificate was not found, that two share a name, or that one is outside its validity period is left to work out the remedy alone.

After the list of problems, the report should end with short Russian advice covering each kind of problem it lists. Each piece of advice should appear only once, however many accounts are affected. The existing problem lines stay as they are, and when there are no problems the result is still null.

Today the report is a fixed header followed by one line per problem. Three statuses produce a line: NotFound, NotUniqueLocated and OutOfDate. Each line is a diagnosis. It names the account and the certificate and says what is wrong with it, and then the report simply stops. The code already knows which of three situations it is in, and each has its own ordinary remedy, so it can offer that remedy at no extra cost.

The remedies follow from the wording of the problems. A certificate that is not among the personal ones has to be installed there. If two share a name, the user should keep only the needed one. For a validity period that has ended or not yet begun, a new certificate is one answer, but a wrong computer date gives the same symptom, and the existing line deliberately covers both ends of the period. So that advice mentions the date first and a new certificate second.

The simplest approach would be to extend each problem line with its advice. I decide against it because the advice depends on the kind of problem and not on the account: five accounts with missing certificates would repeat the same sentence five times and bury the titles that actually differ. A closing section that states each remedy once keeps the list easy to scan. It also leaves the existing lines exactly as they are.

To build that section I collect the advice while the accounts are being checked. Each of the three cases passes its text to a small helper that adds it to a list only if it is not there yet. A list suits this better than a set, because it keeps the order in which the kinds first appear, so the advice follows the order of the problems above it. With at most three entries, a linear Contains check is no concern. I prefer this to a second switch that maps a status to its advice, since that would have to be kept in step with the first one.

The final step has to change shape. At present a single conditional expression returns either the text or null. I return null first when hasError is false, and only then append a blank line, the advice heading and one dashed line per remedy. That order matters: the advice must never turn an empty report into a non-null one, because null is how a caller learns that nothing needs attention.

Take a single account titled "Офис" whose status is OutOfDate. Under the present lines the result is the header and one line beginning "Срок действия сертификата" and ending "уже истёк или ещё не наступил." With the new lines the same text comes first, followed by an empty line, "Что можно сделать:" and a dashed line advising the user to check the computer's date and get a new certificate if necessary.

Now take three accounts with the statuses NotFound, NotUniqueLocated and NotFound, in that order. Today that gives the header and three problem lines. Afterwards it gives the same header and three lines, then the advice heading with two entries: first the one about installing the certificate, then the one about keeping only the needed one. The third account adds its problem line but no further advice. An account with any other status still contributes nothing to either part.

The start-up code constructs this class with its three dependencies, and that stays valid because neither the constructor nor the signature of Validate changes. What does change for a caller is the length of a non-null result. The text is probably shown to the user as it stands, in which case a few more lines are harmless, but it is worth checking that the place where it appears has room for them. The description at the top of the file speaks only of one line per problem under a header, so it needs to mention the closing advice too.

A test should pin down four things: an empty sequence still gives null; each of the three statuses alone brings its own advice and neither of the others; two accounts with the same status give two problem lines but one piece of advice; and with mixed statuses the advice follows the order of first appearance. It should also assert that the text before the advice heading equals the header plus the problem lines used today, so that the new section cannot disturb what is already there.

@@ -2,8 +2,8 @@
  * Checks the certificate of each given account and builds a Russian-language problem report.
  * Validate asks the injected validator for each account's certificate status and describes the
  * certificate through a CertificatePresentation and the certificate text helper. It appends one
- * line per problem under a fixed header, and only a non-null result means something needs the
- * user's attention.
+ * line per problem under a fixed header and closes the report with advice on each kind of problem
+ * found. Only a non-null result means something needs the user's attention.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +39,10 @@
 
             var hasError = false;
 
+            // The advice depends on the kind of problem and not on the account, so it is collected
+            // here and written once below all the problem lines.
+            var recommendations = new List<string>();
+
             // Each account must be an IServerAccount or the cast throws. Statuses other than the
             // three handled cases add nothing to the report.
             foreach (var account in activeAccounts)
@@ -48,16 +52,19 @@
                 switch (accountCertificateValidator.GetAccountCertificateStatus(account))
                 {
                     case AccountCertificateValidator.CertificateStatus.NotFound:
+                        AddRecommendation(recommendations, NotFoundRecommendation);
                         // Each problem line starts with a newline so that it sits on its own line
                         // below the header and below earlier problems.
                         sb.Append("\nСертификат пользователя \"" + account.Title + "\" (" + certPresentation.FIO + ", " + certPresentation.SerialNumber + ") не найден среди личных сертификатов");
                         hasError = true;
                         break;
                     case AccountCertificateValidator.CertificateStatus.NotUniqueLocated:
+                        AddRecommendation(recommendations, NotUniqueLocatedRecommendation);
                         sb.Append("\nСреди личных сертификатов встречается два сертификата с именем \"" + account.Title + "\" (cертификат пользователя \"" + certPresentation.FIO + "\")");
                         hasError = true;
                         break;
                     case AccountCertificateValidator.CertificateStatus.OutOfDate:
+                        AddRecommendation(recommendations, OutOfDateRecommendation);
                         sb.Append("\nСрок действия сертификата \"" + certificateText.GetOrganizationInfoWithValidTo(certificate) + "\" для пользователя \"" + account.Title + "\" уже истёк или ещё не наступил.");
                         hasError = true;
                         break;
@@ -65,7 +72,30 @@
             }
             // The header is never returned alone: with no problems, or with an empty sequence, the
             // result is null.
-            return hasError ? sb.ToString() : null;
+            if (!hasError)
+            {
+                return null;
+            }
+
+            // An empty line separates the advice from the list of problems.
+            sb.Append("\n\n" + RecommendationsHeader);
+            foreach (var recommendation in recommendations)
+            {
+                sb.Append("\n- " + recommendation);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the advice unless it is already there, so that several accounts with the same kind
+        /// of problem share one entry. Entries keep the order in which the kinds first appear.
+        /// </summary>
+        private static void AddRecommendation([NotNull] List<string> recommendations, [NotNull] string recommendation)
+        {
+            if (!recommendations.Contains(recommendation))
+            {
+                recommendations.Add(recommendation);
+            }
         }
         #endregion // Methods
 
@@ -77,6 +107,16 @@
 
         #region Constants
         private const string Header = "При проверке сертификатов пользователей были выявлены следующие проблемы:";
+        private const string RecommendationsHeader = "Что можно сделать:";
+
+        private const string NotFoundRecommendation =
+            "Если сертификат не найден, установите его в хранилище личных сертификатов.";
+
+        private const string NotUniqueLocatedRecommendation =
+            "Если встречается два сертификата с одним именем, оставьте среди личных сертификатов только нужный.";
+
+        private const string OutOfDateRecommendation =
+            "Если срок действия сертификата истёк или ещё не наступил, проверьте дату на компьютере и при необходимости получите новый сертификат.";
         #endregion // Constants
     }
 }
